The data layer can turn only the first row of a query into an entity. Whenever code needs several rows as objects, such as all delivery methods or every item in a cart, it has to take the raw DataTable and copy columns into properties by hand. That duplicates the name-matching and NULL-skipping rules the helper already has, and the copies can drift apart. Provide a way to run a query and get back one entity per row, filled by the same rules as the single-row read. An empty result should give an empty collection, not null.

Today `GetModel<T>` runs `ExecuteTable`, creates one `T`, and returns it straight away if there are no rows. Otherwise it walks the columns of the result, finds a property with the same name through `Property`, skips columns with no property, read-only properties and `DBNull` values, and assigns the rest through `Convert.ChangeType`. Only `dt.Rows[0]` is ever read. Any further rows are thrown away.

Lists are common in this program. Callers already run things like "SELECT * FROM ZL_Delivier ORDER BY id" and "SELECT * FROM ZL_InvtoType ORDER BY ID" through `ExecuteTable`, and probably read the `DataRow` values by hand or bind the table directly. Any caller that wants typed objects has to repeat the matching rules itself. Those rules are case-insensitive names, derived-class properties winning over hidden base ones, NULL leaving the default, and `ChangeType` for the Int32 columns that `ExecuteTable` produces. They are easy to get slightly wrong in a copy. The helper owns that mapping, so the multi-row form belongs here too.

I want a public `GetList<T>` with the same shape as `GetModel<T>`: the same `where T : new()` constraint, a SQL string and `params SqlParameter[]`. It returns a `List<T>` with one entity per row, in the row order of the result. `System.Collections.Generic` is already imported for the column cache, so no new using is needed.

I don't want `GetList` to call `GetModel` per row, or to copy its loop. The first would rerun the query and could not pick a row anyway. The second would leave two copies of the rules. Instead I split the work into two private helpers. `Properties(Type, DataTable)` resolves, once per column, the writable property that matches, or null. It folds together the `pi == null` and `!pi.CanWrite` checks that `GetModel` does today. `Fill<T>(DataRow, PropertyInfo[])` creates a new `T` and sets each non-null value by column index. `GetModel` becomes "no rows gives `new T()`, otherwise fill row 0", and `GetList` fills every row with the same property array. With many rows this also avoids the reflection walk up the base types for every cell. That is a side benefit, not the point.

Behaviour of `GetModel` has to stay exactly as it is. With zero rows it still returns a fresh entity with default values (0, null, `DateTime.MinValue`), not null. Columns are still handled in result order, so if two columns map to one property, the later one still wins. `dr[i]` reads the same cell as `dt.Rows[0][col]` did, because the property array is indexed by column position. The property lookup now happens only after the row check, but `Property` throws nothing for a missing name, so nothing a caller sees moves.

The comments need care. The old line "The entity is built before the row check" is no longer literally true, because `GetModel` now returns `new T()` inside the check. I reword it to say that a missing row gives a new entity with default values instead of null. The comment listing skipped columns is split between the two helpers, each stating the part it enforces. The `ChangeType` comment moves into `Fill` unchanged. The header comment at the top also describes `GetModel` alone, so I extend it to mention `GetList` and that both share the column-to-property matching.

Take an example. A query on ZL_Delivier returns three rows with ids 1, 2 and 3. Under the present code, `GetModel<M_Delivier>` gives one entity whose id is 1, and the other two rows are lost. Under the new code, `GetModel` still gives that same entity, and `GetList<M_Delivier>` gives a list of Count 3 with ids 1, 2 and 3 in that order. If a row has NULL in a string column, that entity's property stays null, just as the single-row read leaves it.

Now the empty case. A query on ZL_CartPro for a CartID with no items gives `GetModel` an entity whose ID is 0, as today. `GetList` gives a list with Count 0, never null, so callers can loop over it without a check. `Properties` still runs on the empty table, which is harmless because it only reads the column metadata.

Some edge cases still need watching. A `T` that is a struct satisfies `new()`, and `SetValue` on a boxed copy does not reach the value returned. That is already true of `GetModel` and I leave it alone rather than widen the change. Duplicate column names from joins are renamed by the data adapter when it fills the DataTable, for example a second `ID` column becomes something like `ID1`. That works the same for both methods. Conversion failures from `ChangeType` still surface as exceptions, with nothing swallowed.

A test should pin down several things. `GetModel` on an empty result still returns a non-null default entity. `GetList` returns every row in order, with the same values `GetModel` gives for the first row. An empty result gives an empty list. A NULL column leaves the default in every entity. A read-only property or an unmatched column is skipped and never throws.

@@ -2,9 +2,9 @@
  * Runs every query against one SQLite file whose path comes from the "Connection String" entry.
  * Each call opens its own connection through Open and builds a command, turning each
  * SqlParameter's name and value into a SQLite parameter. Both are disposed when the call ends.
- * GetModel fills an entity from ExecuteTable by matching column names to properties. Insert and
- * Update work the other way, using a cached column list per table to choose which properties to
- * write.
+ * GetModel fills an entity from the first row of ExecuteTable and GetList fills one entity per
+ * row, both by matching column names to properties in the same way. Insert and Update work the
+ * other way, using a cached column list per table to choose which properties to write.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +137,24 @@
         public static T GetModel<T>(string sql, params SqlParameter[] sp) where T : new()
         {
             DataTable dt = ExecuteTable(sql, sp);
-            // The entity is built before the row check, so a missing row yields default field
-            // values (0, null, DateTime.MinValue) rather than null.
-            T info = new T();
+            // A missing row yields a new entity with default field values (0, null,
+            // DateTime.MinValue) rather than null.
             if (dt.Rows.Count == 0)
-                return info;
-            foreach (DataColumn col in dt.Columns)
-            {
-                PropertyInfo pi = Property(typeof(T), col.ColumnName);
-                object value = dt.Rows[0][col];
-                // Columns with no matching property, read-only properties and NULL values are
-                // skipped, and the property keeps its default.
-                if (pi == null || !pi.CanWrite || value == DBNull.Value)
-                    continue;
-                // Convert.ChangeType adapts the value's runtime type, turning for example an Int32
-                // into a double property, or a nonzero int into true for a bool.
-                pi.SetValue(info, Convert.ChangeType(value, pi.PropertyType), null);
-            }
-            return info;
+                return new T();
+            return Fill<T>(dt.Rows[0], Properties(typeof(T), dt));
+        }
+
+        /// <summary>查询所有行,每行按列名填充一个实体,无数据时返回空列表</summary>
+        public static List<T> GetList<T>(string sql, params SqlParameter[] sp) where T : new()
+        {
+            DataTable dt = ExecuteTable(sql, sp);
+            // The property of each column is looked up once and reused for every row; the
+            // entities keep the row order of the result.
+            PropertyInfo[] props = Properties(typeof(T), dt);
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(Fill<T>(dr, props));
+            return list;
         }
 
         /// <summary>实体的同名属性(不分大小写),派生类隐藏的属性优先</summary>
@@ -170,6 +170,37 @@
                     return pi;
             }
             return null;
+        }
+
+        /// <summary>结果表每列对应的可写属性,无对应属性时为null</summary>
+        private static PropertyInfo[] Properties(Type type, DataTable dt)
+        {
+            PropertyInfo[] props = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < props.Length; i++)
+            {
+                PropertyInfo pi = Property(type, dt.Columns[i].ColumnName);
+                // Columns with no matching property and read-only properties are left null here
+                // and skipped when filling.
+                props[i] = pi != null && pi.CanWrite ? pi : null;
+            }
+            return props;
+        }
+
+        /// <summary>按列序把一行的值写入新实体</summary>
+        private static T Fill<T>(DataRow dr, PropertyInfo[] props) where T : new()
+        {
+            T info = new T();
+            for (int i = 0; i < props.Length; i++)
+            {
+                object value = dr[i];
+                // NULL values are skipped, and the property keeps its default.
+                if (props[i] == null || value == DBNull.Value)
+                    continue;
+                // Convert.ChangeType adapts the value's runtime type, turning for example an Int32
+                // into a double property, or a nonzero int into true for a bool.
+                props[i].SetValue(info, Convert.ChangeType(value, props[i].PropertyType), null);
+            }
+            return info;
         }
 
         private static List<string> Columns(string table)
